The featured-list model loads its cards once, inside its constructor, and then keeps any failure to itself. A missing base URL, a failed token exchange or a malformed reply all leave an empty or partly filled card list, and the screen cannot tell this apart from a genuinely empty featured list. The only way to try again is to build a whole new model. The screen needs to know whether the last load succeeded, and why it failed if it did not. It also needs a way to load the featured cards again, for example from a retry or pull-to-refresh.

Today `ResourceCardModel` does all its work in the constructor. It stores the account context, the navigation service and the application store, creates an empty `cardList`, and calls `GenerateCardListAsync`. Despite its name, that method runs synchronously. It reads `RL_BASE_URL` from the store, posts an `Authenticate` request to swap the account access token for a bearer token, fetches `/featured`, deserializes the reply into `FeaturedListResponse`, and appends one `ResourceCard` per featured item. Everything sits inside one `try`. The `catch` only writes the message to the console, and its own comment admits that callers get no signal that loading failed.

The weakness follows from this. The featured list screen builds the model and assigns `resourceCardModel.cardList` straight to the list view's items source. An empty list there means one of two things: either the service has no featured items, or something threw. The screen cannot tell which, so it cannot show an error state or offer a retry. Retrying now means constructing a new `ResourceCardModel`. That also overwrites the static `_navigationService` that the card view model uses for navigation. It happens to be the same service, but it is an odd side effect to lean on just to reload some data.

What I want is small and stays inside this class's job. First, a flag that says whether the most recent load got all the way through mapping the reply. Second, the message of the exception that stopped it, if any. Third, a public way to run the loader again with the services the model already holds. I will call these `IsLoaded`, `LoadError` and `Reload`, with PascalCase names like the file's other non-card members. `cardList` keeps its lowercase name and its public setter, because the screen reads it by that name.

I considered letting the exception escape instead, either by rethrowing from the `catch` or by dropping the `try`. That would change what construction does today. The screen calls the constructor with no guard of its own, probably, and a throw there would break the page rather than leave it empty. Keeping the swallow and recording the outcome on the model changes nothing for existing callers. It simply gives them something to read afterwards. A bool return from the loader would not help either, because the loader is called from the constructor, which cannot return a value.

The state has to be reset at the start of every run, or a reload that fails would still report the success of an earlier run. So the loader sets `IsLoaded` to false and `LoadError` to null before its `try`. It sets `IsLoaded` to true only as the last statement inside the `try`, after the mapping loop. In the `catch` it stores `ex.Message` in `LoadError` and then writes the same console line as before. Putting the success flag after the loop matters. The existing comment notes that a reply without `topic` or `featuredItems` throws inside the loop's condition, and an item-level failure could throw partway through, leaving some cards already added. In both cases `IsLoaded` stays false, which is the honest answer for a partly filled list.

For `Reload` I first thought of calling `cardList.Clear()` and reloading into the same list. That has two problems. The setter is public, so `cardList` could by now be null or a read-only collection, and `Clear` would throw outside the loader's `try`. Also, `cardList` is a plain `List<ResourceCard>`, not an observable collection, so mutating it in place does not notify a bound list view anyway. Assigning a fresh `List<ResourceCard>` before running the loader avoids both. Any list a view already holds stays exactly as it was, and the caller sets its items source to the new `cardList` after the call. I will say this in the doc comment, because it is the one thing a caller could get wrong. Switching to an observable collection would be another route, but it changes the property's runtime type under a caller that may rely on it. It would also pull in a dependency this file does not use today.

`Reload` returns `IsLoaded`, so a retry handler can branch in one line and still read `LoadError` for the text. It does not touch `_navigationService`, the account context or the store. It only reruns the loader, which reads `RL_BASE_URL` and the access token afresh on every run. That is probably what a refresh wants if the token was renewed in the meantime.

Here is an example where the store holds a base URL, the token exchange succeeds, and the reply carries three featured items. The constructor currently returns with three cards and nothing else to inspect. Afterwards it returns with the same three cards in the same order, `IsLoaded` true and `LoadError` null. Calling `Reload` against the same service gives a new list holding three cards and returns true.

A second example has a store with no `RL_BASE_URL` entry. Indexing `Properties` throws, probably a key-not-found exception from the underlying dictionary, before any request is made. Today the console gets the message and `cardList` is an empty list with no other trace. Afterwards the list is still empty and the console line is unchanged, but `IsLoaded` is false and `LoadError` holds that exception's message, so the screen can say the featured list is unavailable. A reply whose `topic` is missing takes the same path with a null-reference message from the loop condition.

Some things deliberately stay as they are. The URL building with `TrimEnd('/')`, the `Authenticate` post, the bearer token handoff, the UTF-16 re-encoding for the serializer, the mapping of `thumbnail` into `imageSource`, and the text of the console message all keep their current form. `ResourceCard` itself does not change at all, so the card view's cast of its binding context and its read of `id` behave as before. `GetIdentityToken` is untouched too.

Several comments would become false and need mending. The file header says a failure is only logged; it should say the message is kept and `IsLoaded` is left false, and mention that `Reload` loads again into a fresh list. The comment in the `catch` says callers get no signal; it should say the message is recorded and the exception is not rethrown. The constructor's comment about running synchronously stays true, and I will extend it to note that the two new properties report the outcome once construction returns.

Threading stays as it is. The loader already blocks whichever thread calls it, and `Reload` inherits that. Making it truly asynchronous is a larger, separate change, and it would alter when `cardList` is filled relative to the screen's assignment of the items source.

A test should pin down five things. A successful fake reply leaves `IsLoaded` true and `LoadError` null. A store without `RL_BASE_URL` leaves an empty list with `IsLoaded` false and a non-null `LoadError`. A reply with a missing `topic` behaves the same way. After a successful load followed by a failing `Reload`, `IsLoaded` is false again, and the list object held from before the reload still has its original cards. `Reload` returns exactly the value `IsLoaded` has afterwards. These need the JSON client and store behind something a test can substitute, which probably means stubbing at the HTTP level for now.

@@ -2,8 +2,9 @@
  * Builds the list of resource cards shown for featured content. The constructor stores its
  * services and at once calls the loader. The loader exchanges the account's access token for a
  * service bearer token, then fetches the featured endpoint with that token. It parses the reply
- * into FeaturedListResponse and maps each FeaturedItem to a ResourceCard. Any failure is only
- * logged, so cardList may end up empty or partly filled.
+ * into FeaturedListResponse and maps each FeaturedItem to a ResourceCard. A failure is logged and
+ * its message kept in LoadError, with IsLoaded left false, so cardList may end up empty or partly
+ * filled. Reload runs the loader again into a fresh list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
     public class ResourceCardModel
     {
         public IList<ResourceCard> cardList { get;  set; }
+
+        /// <summary>
+        /// True when the most recent load fetched the featured reply and mapped every item into
+        /// cardList; false before any load succeeds and after a load that failed at any point.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// The message of the exception that ended the most recent load, or null when that load
+        /// succeeded. cardList may still hold the cards mapped before the failure.
+        /// </summary>
+        public string LoadError { get; private set; }
         private readonly IAccountContext _accountContext;
         /// <summary>
         /// Static and reassigned by every constructor call, so all instances share the navigation
@@ -65,8 +78,21 @@
             _applicationStore = applicationStore;
             cardList = new List<ResourceCard>();
             // Runs synchronously inside the constructor, so construction returns only after the
-            // network calls finish or fail.
+            // network calls finish or fail; IsLoaded and LoadError then tell which.
             GenerateCardListAsync();
+        }
+
+        /// <summary>
+        /// Loads the featured cards again with the services given to the constructor, without
+        /// creating a new model or touching the shared navigation service. cardList is replaced
+        /// by a fresh list before loading, so any list a view already holds keeps its old cards;
+        /// set the view's items source to cardList again after this call. Returns IsLoaded.
+        /// </summary>
+        public bool Reload()
+        {
+            cardList = new List<ResourceCard>();
+            GenerateCardListAsync();
+            return IsLoaded;
         }
 
         private string UserName { get; set; }
@@ -74,6 +100,9 @@
 
         private void GenerateCardListAsync()
         {
+            // Every run starts unloaded; only a run that maps every item sets IsLoaded again.
+            IsLoaded = false;
+            LoadError = null;
             try
             {
                 // Throws if the store has no RL_BASE_URL entry; the catch below then leaves
@@ -123,11 +152,13 @@
                     };
                     cardList.Add(justNewRC);
                 }
+                IsLoaded = true;
             }
             catch (Exception ex)
             {
-                // Swallows every exception after logging its message, so callers get no signal
-                // that loading failed.
+                // Keeps the message in LoadError for callers and logs it; the exception is not
+                // rethrown, so construction and Reload still return normally.
+                LoadError = ex.Message;
                 Console.WriteLine("Error message in GenerateCardListAsync Method: {0}", ex.Message.ToString());
             }
         }
